The trace output of the EtherSam start/stop button does not explain what the presenter decided. A start refused because DTS and remote are both active leaves only a bare OnStartPressed line. The CheckNetworkLayer value reads as "enabled" when it really means that there is no network layer. A test stop, the summary view load, the report reminder and network layer changes leave nothing at all.

Make the trace show the deciding values and the outcome of each start and stop, with clear wording. The wording of the existing trace lines may change; the button's behaviour must not.

OnStartPressed and OnTestStopped both take decisions from state that an operator cannot easily reconstruct afterwards: DTSStatus, RemoteStatus, ConnectionStatus and the current network layer. The trace is the natural place to record that state, and OnStartPressed already writes to it. What it writes today is not enough to tell why a start was refused, and the stop path writes nothing.

The first gap is the DTS refusal. OnStartPressed begins with a line that holds only the method name, and then tests DTSStatus && RemoteStatus. When both are true, the button goes back to StartButtonState.Start and the start is refused, but nothing in that branch is traced. Someone reading the output sees that the button was pressed and then silence, which looks the same as an exception or a hang.

The second gap is worse than silence, because it misleads. The local isNetworkLayerEnabled holds the result of CheckNetworkLayer, which is documented as true only for TrafficStreamNetworkLayerNone. So "CheckNetworkLayer : True" is printed exactly when there is no network layer, and the DHCP check is skipped in that case. I want the trace to name the layer itself, and I rename the local to isNetworkLayerNone so that the code no longer suggests the opposite of what it tests.

The stop path has four outcomes, selected by ConnectionStatus first and then by RemoteStatus, with DTSStatus also counting when there is no connection. Two of them prepare a report reminder and two call EndTestStop. None is traced, so a missing reminder cannot be told apart from a stop that was never meant to show one. One line with the three flags, followed by one line for the chosen outcome, settles that question.

I read the flags into locals at the top of both methods and use the same locals in the trace and in the conditions. If I traced the properties and then let the conditions read them again, a change in between could make the trace contradict the branch taken. The cost is that RemoteStatus is now read even when DTSStatus is false, and DTSStatus is read on a stop even when connected. These are probably plain inherited flags without side effects, but that is worth confirming in the base class.

The network layer needs one extra piece of information. Until the first traffic stream notification, m_networkLayerType holds the enum's default value, and a trace that prints it plainly would present a default as if the model had reported it. I therefore keep a private bool, m_networkLayerReported, which is set when a layer is stored, and DescribeNetworkLayer adds "(not reported yet)" while it is false. The flag feeds only the trace. I do not let it influence whether a start is allowed, because that would change behaviour.

Take a start with DTSStatus and RemoteStatus both true and a reported layer of TrafficStreamNetworkLayerNone. Today the output is the single line "**********OnStartPressed ". With the new lines it is "**********OnStartPressed : DTSStatus = True, RemoteStatus = True, network layer = TrafficStreamNetworkLayerNone", followed by "**********OnStartPressed : start refused, DTSStatus and RemoteStatus are both true". I write the refusal before the warning is prepared, so that the line already exists while the operator is reading the message.

Take a stop with ConnectionStatus false, RemoteStatus true and DTSStatus false. The condition for the reminder holds because DTSStatus is false, yet today this method traces nothing about it. With the new lines the trace has "**********OnTestStopped : ConnectionStatus = False, RemoteStatus = True, DTSStatus = False" and then "**********OnTestStopped : not connected, report reminder follows". If DTSStatus were true instead, the outcome line would say that the stop ends without a report reminder.

The reminder itself is shown in OnShowReportReminder, which probably runs later than OnTestStopped, since a MethodInvoker is created for it. I trace before and after ShowReminder. A stop that announces a reminder but has no OnShowReportReminder line then points at the queuing, while a first line without the second points at ShowReminder itself. Either way, the search starts in the right place.

JumpToSummaryPage loads the view only if it is not already loaded, so a summary page that does not appear has two quite different explanations. I trace both cases together with the view ID. Reading StartedViewIDToShow once into a local keeps the traced ID and the ID passed to IsViewLoaded and LoadView the same. It also leaves the condition as it is.

For notifications I trace only the first stored layer and real changes. The traffic stream model may well notify for other properties too, and a line per notification would bury the start and stop lines. An object that is not an ITrafficStreamInjection still goes to Guard.ThrowIfParamNull exactly as now, but its type name is traced first. The guard receives only the null result of the cast, so it cannot say what actually arrived.

I considered leaving the existing Trace.WriteLine style and repeating the asterisk prefix in every call. With this many lines the prefix and the separator would soon drift apart; the present calls already differ in their spacing. A small private helper, TraceStep, keeps the form uniform. It still writes through Trace.WriteLine, so the same listeners receive the output, and start lines still begin with "**********OnStartPressed ". A dedicated logging interface would mean a new constructor dependency, which is out of proportion here.

What has to stay fixed is the control flow. The same inputs must give the same return value from OnStartPressed, the DHCP check must be called only when the layer is not None, and EndTestStop must be called in the same two cases. The null check on m_modelProvider still returns early and only gains a line. The one visible difference is the wording of the trace, so any script that searches for "CheckNetworkLayer :" or "CheckDhcpStatus :" would need adjusting.

A test can attach a TraceListener that collects lines and drive the presenter with fakes. It should pin down the refusal line when both flags are true, the skipped DHCP line for TrafficStreamNetworkLayerNone, and the refusal line when CheckDhcpStatus returns false. For stops it should cover all combinations of the three flags and compare the outcome line with whether EndTestStop was reached. Two equal notifications in a row should produce one network layer line, and a start before any notification should carry the "(not reported yet)" text.

@@ -33,6 +33,11 @@
         /// it holds the enum's default value.
         /// </summary>
         private ETrafficStreamNetworkLayer m_networkLayerType;
+        /// <summary>
+        /// True once a notification has stored a layer in m_networkLayerType. Used for tracing only,
+        /// to tell a reported layer from the enum's default value.
+        /// </summary>
+        private bool m_networkLayerReported;
         private readonly IViewActivationService m_viewActivationService;
 
         #endregion
@@ -73,12 +78,19 @@
 
         protected override bool OnStartPressed()
         {
-            Trace.WriteLine("**********OnStartPressed ");
+            // The traced values are the ones tested below, so the trace always matches the decision.
+            var dtsStatus = DTSStatus;
+            var remoteStatus = RemoteStatus;
+            TraceStep("OnStartPressed", "DTSStatus = " + dtsStatus
+                + ", RemoteStatus = " + remoteStatus
+                + ", network layer = " + DescribeNetworkLayer());
 
             // When both DTS and remote are active, the button is put back to Start and a warning
             // is shown before refusing the start.
-            if (DTSStatus && RemoteStatus)
-            {
+            if (dtsStatus && remoteStatus)
+            {
+                // Traced first, so that the line is there while the warning is still on screen.
+                TraceStep("OnStartPressed", "start refused, DTSStatus and RemoteStatus are both true");
                 View.State = StartButtonState.Start;
                 var message = Globalization.GetString(LanguageEtherSam.ID, "EtherSam.DTS.Message");
                 var title = Globalization.GetString(LanguageEtherSam.ID, "EtherSam.DTS.Message.Title");
@@ -86,19 +98,27 @@
                 return false;
             }
 
-            bool isNetworkLayerEnabled = CheckNetworkLayer();
-            Trace.WriteLine("**********OnStartPressed  : CheckNetworkLayer : " + isNetworkLayerEnabled);
+            bool isNetworkLayerNone = CheckNetworkLayer();
 
             // With no network layer the start goes ahead without any DHCP check. With any other
             // layer, the base DHCP check decides. For example, if the layer is not None and
             // CheckDhcpStatus returns false, the start is refused.
-            if (!isNetworkLayerEnabled)
+            if (!isNetworkLayerNone)
             {
                 bool isDhcpDiscoverAllowed = base.CheckDhcpStatus();
-                Trace.WriteLine("**********OnStartPressed  : CheckDhcpStatus : " + isDhcpDiscoverAllowed);
+                TraceStep("OnStartPressed", "CheckDhcpStatus = " + isDhcpDiscoverAllowed);
                 if (!isDhcpDiscoverAllowed)
+                {
+                    TraceStep("OnStartPressed", "start refused by the DHCP check");
                     return false;
-            }
+                }
+            }
+            else
+            {
+                TraceStep("OnStartPressed", "DHCP check skipped, there is no network layer");
+            }
+
+            TraceStep("OnStartPressed", "start allowed");
             return true;
         }
 
@@ -110,14 +130,26 @@
         protected override void OnTestStopped()
         {
             if (m_modelProvider == null)
+            {
+                TraceStep("OnTestStopped", "ignored, there is no model provider");
                 return;
+            }
+
+            // As in OnStartPressed, the traced values are the ones tested below.
+            var connectionStatus = ConnectionStatus;
+            var remoteStatus = RemoteStatus;
+            var dtsStatus = DTSStatus;
+            TraceStep("OnTestStopped", "ConnectionStatus = " + connectionStatus
+                + ", RemoteStatus = " + remoteStatus
+                + ", DTSStatus = " + dtsStatus);
 
             // When connected, only RemoteStatus chooses the branch. When not connected, the
             // reminder is queued unless both RemoteStatus and DTSStatus are true.
-            if (ConnectionStatus == true)
-            {
-                if (RemoteStatus == false)
-                {
+            if (connectionStatus == true)
+            {
+                if (remoteStatus == false)
+                {
+                    TraceStep("OnTestStopped", "connected, report reminder follows");
                     ReportService.CurrentFeatureName = m_modelProvider.ReportGenerator.ReportShortName;
                     JumpToSummaryPage();
                     MethodInvoker showReportReminder = new MethodInvoker(this.RequestShowReminder);
@@ -129,14 +161,16 @@
                 else
                 {
                     JumpToSummaryPage();
+                    TraceStep("OnTestStopped", "connected, stop ends without a report reminder");
                     this.EndTestStop();
                     return;
                 }
             }
             else
             {
-                if (RemoteStatus == false || DTSStatus == false)
-                {
+                if (remoteStatus == false || dtsStatus == false)
+                {
+                    TraceStep("OnTestStopped", "not connected, report reminder follows");
                     ReportService.CurrentFeatureName = m_modelProvider.ReportGenerator.ReportShortName;
                     JumpToSummaryPage();
                     MethodInvoker showReportReminder = new MethodInvoker(this.RequestShowReminder);
@@ -146,6 +180,7 @@
                 else
                 {
                     JumpToSummaryPage();
+                    TraceStep("OnTestStopped", "not connected, stop ends without a report reminder");
                     this.EndTestStop();
                     return;
                 }
@@ -158,14 +193,25 @@
         /// </summary>
         private void JumpToSummaryPage()
         {
-            if (!m_viewActivationService.IsViewLoaded(m_layoutParam.StartedViewIDToShow))
-                m_viewActivationService.LoadView(m_layoutParam.StartedViewIDToShow);
+            var viewId = m_layoutParam.StartedViewIDToShow;
+            if (!m_viewActivationService.IsViewLoaded(viewId))
+            {
+                TraceStep("JumpToSummaryPage", "loading view " + viewId);
+                m_viewActivationService.LoadView(viewId);
+            }
+            else
+            {
+                TraceStep("JumpToSummaryPage", "view " + viewId + " is already loaded");
+            }
         }
 
 
         protected override void OnShowReportReminder()
         {
+            // The pair of lines shows whether the reminder was reached and whether it returned.
+            TraceStep("OnShowReportReminder", "showing the report reminder");
             this.ReportService.ShowReminder(m_modelProvider);
+            TraceStep("OnShowReportReminder", "ShowReminder returned");
         }
 
         #endregion
@@ -175,9 +221,44 @@
             // A notifying object that is not an ITrafficStreamInjection becomes null and is
             // stopped by the guard.
             ITrafficStreamInjection trafficStreamInjection = baseobject as ITrafficStreamInjection;
+            if (trafficStreamInjection == null)
+            {
+                // The guard only sees the null result of the cast, so the real type is traced here.
+                TraceStep("UpdateValuesFromTrafficStreamModel", "unexpected notifying object : "
+                    + (baseobject == null ? "null" : baseobject.GetType().FullName));
+            }
             Guard.ThrowIfParamNull(trafficStreamInjection, "trafficStreamInjection");
 
-            m_networkLayerType = trafficStreamInjection.NetworkLayerType;
+            // Only the first layer and real changes are traced, so that repeated notifications do
+            // not bury the start and stop lines.
+            ETrafficStreamNetworkLayer newLayerType = trafficStreamInjection.NetworkLayerType;
+            if (!m_networkLayerReported || newLayerType != m_networkLayerType)
+            {
+                TraceStep("UpdateValuesFromTrafficStreamModel", "network layer "
+                    + DescribeNetworkLayer() + " -> " + newLayerType);
+            }
+
+            m_networkLayerType = newLayerType;
+            m_networkLayerReported = true;
+        }
+
+        /// <summary>
+        /// Text for the trace only. It marks the layer as not reported while m_networkLayerType
+        /// still holds the enum's default value.
+        /// </summary>
+        private string DescribeNetworkLayer()
+        {
+            if (m_networkLayerReported)
+                return m_networkLayerType.ToString();
+            return m_networkLayerType + " (not reported yet)";
+        }
+
+        /// <summary>
+        /// Writes one trace line in the form shared by all steps of this presenter.
+        /// </summary>
+        private static void TraceStep(string method, string detail)
+        {
+            Trace.WriteLine("**********" + method + " : " + detail);
         }
 
         /// <summary>
